The save-and-load round-trip test picks its store from a string, but any name it does not recognise quietly runs the XML round trip. A mistyped or newly added store name would therefore pass without testing anything new. The XML branch also never checks that its reader ran or that it found the Settings child. Such a fault only shows up later as wrong default values. Each store should fail clearly at its own step.

In SaveThenLoad_GivesBackEditedValues the switch handles "Configuration" and "PropertyBag" explicitly and sends everything else to default, which holds the XML path. The three InlineData values happen to line up with that today. Still, a row such as "Configuraton" with a typo, or a fourth store added to the data without its own case, would run the XML round trip, pass, and look like coverage of a store that was never touched. That is a false pass, and it comes from the switch itself, not from the code under test.

The XML branch has a second weakness. The lambda handed to XmlDataFormat.DeserializeFrom calls loaded.Load(r.TryGetChildStorage("Settings")) directly. If the written child name and the read name drift apart, TryGetChildStorage probably returns null. Load then either throws inside a callback the deserializer may swallow, or does nothing. If the callback never runs at all, loaded stays at its CreateSettings defaults. In every one of these cases the failure surfaces only at AssertEdited as "expected 77, actual 10". That message points at the settings class rather than at the XML read, so it misleads.

For the switch, I give "ObjectStorage" its own case and turn default into an ArgumentOutOfRangeException that carries the store name. I could have changed the theory data to an enum, which would touch every InlineData row and the parameter type. An explicit case plus a throwing default keeps the data as it is and still makes unknown names loud. For the XML read, asserting inside the lambda is tempting. But if DeserializeFrom catches exceptions from its callback, the assertion would be lost with them. So the lambda only records two flags, whether it ran and whether the child was found, and loads only when the child exists. The assertions run after DeserializeFrom returns, on the test's own stack, where nothing can swallow them.

Take the current row "ObjectStorage" with matching names. Before and after, the edited 77, false and Flat survive the round trip, both flags come out true, and AssertEdited passes. With a row "Configuraton", the present code runs XML and passes, while the new code throws ArgumentOutOfRangeException naming "Configuraton". Now suppose the read asked for a different child name. The present code ends with loaded at 10, true and Round, and fails at the Threshold comparison. The new code fails on the childFound assertion with a message that names the missing Settings child.

The variables the new lines declare sit in the switch's shared scope next to stream, config and bag, and no names clash. The Configuration and PropertyBag branches, and the final Apply to a fresh Detector with AssertEdited, stay exactly as they are. No check is dropped. The comment above the switch about reading Settings back by the same name stays true. The new comment beside the assertions says why they exist.

@@ -210,7 +210,7 @@
                     saved.SaveState(bag);
                     loaded.LoadState(bag);
                     break;
-                default:
+                case "ObjectStorage":
                     var stream = new MemoryStream();
                     XmlDataFormat.SerializeTo(stream, w =>
                     {
@@ -220,12 +220,28 @@
                     });
                     // Rewinds the stream so reading starts at the written XML.
                     stream.Position = 0;
+                    var readerCalled = false;
+                    var childFound = false;
                     XmlDataFormat.DeserializeFrom(stream, r =>
                     {
-                        loaded.Load(r.TryGetChildStorage("Settings"));
+                        readerCalled = true;
+                        var child = r.TryGetChildStorage("Settings");
+                        childFound = child != null;
+                        if (childFound)
+                        {
+                            loaded.Load(child);
+                        }
                         return loaded;
                     });
+                    // Checked out here so a reader that swallows exceptions cannot hide them. A
+                    // read that never reached the Settings child would otherwise only show up
+                    // later as default values in AssertEdited.
+                    Assert.True(readerCalled, "The XML reader callback did not run.");
+                    Assert.True(childFound, "The XML holds no child object named Settings.");
                     break;
+                default:
+                    // An unknown store name must not quietly run another store's round trip.
+                    throw new ArgumentOutOfRangeException(nameof(store), store, "Unknown store.");
             }
 
             var fresh = new Detector();
